The recovery API does not handle or describe its errors the same way on every endpoint. The two status endpoints, for ADK and for media creation, have no error handling. A failure there skips the controller's log call and gives clients whatever body the framework produces, not the JSON error body used everywhere else. The generated API description also lists no responses beyond the default success for any action, so a UI built against it has no way to tell 204, 400, 501 or 500 apart. Every endpoint should return and declare its real responses.

The controller has six actions. Four of them wrap the service call in a try block. When something fails, they log the exception through `logger.LogError` and return `StatusCode(500, new ErrorResponse())`. `CreateMedia` and `CancelMediaCreation` also turn a `MediaCreationException` into 400 or 501 responses. The two polling endpoints, `GetWinAdkStatus` and `GetMediaStatus`, are plain one-liners. The comment above each says an exception goes to the framework's default handling. So any error from `GetAdkStatus()` or `GetMediaCreationStatus()` leaves the action without being logged by this controller, and the client gets whatever the hosting pipeline produces for an unhandled exception.

These two are the endpoints a UI polls most often while a download or a media creation runs. That makes them the worst place to have an error shape that differs from the rest of the controller. The client code has to deal with `ErrorResponse` from four endpoints and with something else, probably an empty body or a problem-details document depending on how the host is set up, from the other two.

The second gap is in the metadata. The response codes live only in XML comments. The class carries `[Produces("application/json")]`, but no action declares a status code or a body type. The API explorer probably infers one untyped 200 for each `IActionResult` action. If so, the generated description shows `CreateMedia` as returning 200, when it actually returns 204 on success, 400 on validation errors, 501 when a task is already running, and 500 otherwise. The XML comments help a person reading the docs, but they do not give generated clients a typed error body.

The outcome I want is simple. Every action declares the status codes it can really return, with `ErrorResponse` as the body type wherever the controller builds one. The two status endpoints catch exceptions the same way the others do, so they can honestly declare a 500 with that body.

For the metadata I will use `ProducesResponseType` with integer status codes. It lives in `Microsoft.AspNetCore.Mvc`, which the file already imports. Integer literals match how the file writes `StatusCode(500, ...)` and `StatusCode(501, ...)`, and they avoid a new import just to reach the named status constants. I considered changing the actions to return `ActionResult<T>` so the success types would be inferred. But `GetRemovableDrives` and `DownloadWinADK` return anonymous objects, and I would have to guess the return types of the two status service calls. Each success case therefore gets an untyped `[ProducesResponseType(200)]`, or `204` for the two media-creation commands. Only the error bodies get a type.

The 400 on `CreateMedia` is a special case and stays untyped. `MediaCreationError.BadRequest` maps to a bare `BadRequest()` with no body. The config-file, disk and USB cases send an `ErrorResponse`. Because of `[ApiController]`, an invalid body that fails model binding also gives the framework's automatic validation response. Claiming `ErrorResponse` for 400 would be wrong in two of those three cases. Changing the bare `BadRequest()` to return a body would change what callers receive today, and the task does not ask for that. The 501 on both media-creation commands is always `ErrorResponse` with code 256, and every 500 the controller builds is `new ErrorResponse()`, so those get the type.

For the two status endpoints, the catch block follows the controller's existing pattern exactly: `logger.LogError(ex.ToString())` and then `StatusCode(500, new ErrorResponse())`. I am not adding the exception message to the body. The other catch blocks deliberately send a generic body, and the comment in `GetRemovableDrives` says so. Both status actions also get a `500` line in their XML docs so the comments match the attributes. The old comments about having no try block become false, so they go.

Some things stay as they are. Successful responses are unchanged: `GetWinAdkStatus` still returns `Ok` around whatever `GetAdkStatus()` yields, and `GetMediaStatus` does the same with `GetMediaCreationStatus()`. Routes, authorization, the order of the catch blocks in `CreateMedia` and `CancelMediaCreation`, the switch mapping, and every message text all keep their current form. The typo in "No a USB drive." is a message text that clients might match on, so I am leaving it alone.

An example. Say `GetMediaCreationStatus()` throws while a UI is polling `media-creation/status`. Today the exception escapes the action, nothing is logged through the controller's logger, and the response depends on the host, probably a bare 500 in production or a developer error page in development. With the new code the exception is logged with its full `ToString()`, and the response is 500 with the same JSON `ErrorResponse` body that a failing `usb-drives` call already returns. A client can parse both with one code path.

A second example, on the description side. Take `media-creation/cancel` when nothing is running. The runtime behaviour stays the same: 501 with an `ErrorResponse` carrying code 256 and "No running task.". What changes is that the generated description now lists 204, 501 and 500 for that operation, with `ErrorResponse` as the schema for the last two, where before it probably showed only 200.

There are a few edge cases. `DownloadWinADK` runs synchronously, and `CreateMedia` for the USB type does not return until creation ends. The attributes do not affect either, because they only describe results. Exceptions thrown inside `Ok(...)` serialization would happen after the action returns, so the new try blocks will not catch them. That is the same limit the other four actions already have. `GetRemovableDrives` and `DownloadWinADK` already handle errors, so they only need the declarations.

For tests, I would pin down several things. A fake `IRecoveryService` whose `GetAdkStatus` and `GetMediaCreationStatus` throw should produce an `ObjectResult` with status 500 and an `ErrorResponse` value, and the logger should receive an error. When those calls succeed, the result should still be an `OkObjectResult` wrapping the service's value. An API-explorer test over the controller should check that `media-creation/start` lists 204, 400, 501 and 500, and that only the 501 and 500 entries carry `ErrorResponse`.

@@ -26,6 +26,8 @@
     /// <response code="200">Returns an array of UsbDrive objects, which could be empty.</response>
     /// <response code="500">Error with details.</response>
     [HttpGet("usb-drives")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(ErrorResponse), 500)]
     public IActionResult GetRemovableDrives()
     {
         try
@@ -46,11 +48,22 @@
     /// Get the status of Windows Assessment and Deployment Kit (Windows ADK) and Windows Preinstallation Environment (Windows PE).
     /// </summary>
     /// <response code="200">Returns the status of Windows ADK and Windows PE.</response>
+    /// <response code="500">Error with details.</response>
     [HttpGet("win-adk/status")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(ErrorResponse), 500)]
     public IActionResult GetWinAdkStatus()
     {
-        // Has no try block, so an exception goes to the framework's default handling.
-        return Ok(recoveryService.GetAdkStatus());
+        try
+        {
+            return Ok(recoveryService.GetAdkStatus());
+        }
+        catch (Exception ex)
+        {
+            // Same generic 500 body as the other endpoints of this controller.
+            logger.LogError(ex.ToString());
+            return StatusCode(500, new ErrorResponse());
+        }
     }
 
     /// <summary>
@@ -59,6 +72,8 @@
     /// <response code="200">Returns the path of the directory where the packages were download.</response>
     /// <response code="500">Error with details.</response>
     [HttpPost("win-adk/download")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(ErrorResponse), 500)]
     public IActionResult DownloadWinADK(DownloadAdkRequest request)
     {
         try
@@ -83,6 +98,11 @@
     /// <response code="501">Another task is already running.</response>
     /// <response code="500">Error with details.</response>
     [HttpPost("media-creation/start")]
+    [ProducesResponseType(204)]
+    // 400 bodies vary: none, an ErrorResponse, or the framework's validation response.
+    [ProducesResponseType(400)]
+    [ProducesResponseType(typeof(ErrorResponse), 501)]
+    [ProducesResponseType(typeof(ErrorResponse), 500)]
     public IActionResult CreateMedia([FromBody] CreateMediaRequest request)
     {
         try
@@ -121,6 +141,9 @@
     /// <response code="501">No running task.</response>
     /// <response code="500">Error with details.</response>
     [HttpPost("media-creation/cancel")]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(typeof(ErrorResponse), 501)]
+    [ProducesResponseType(typeof(ErrorResponse), 500)]
     public IActionResult CancelMediaCreation()
     {
         try
@@ -149,10 +172,21 @@
     /// Get the status of Media Creation.
     /// </summary>
     /// <response code="200">Returns the status of Media Creation.</response>
+    /// <response code="500">Error with details.</response>
     [HttpGet("media-creation/status")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(ErrorResponse), 500)]
     public IActionResult GetMediaStatus()
     {
-        // Has no try block, so polling errors go to the framework's default handling.
-        return Ok(recoveryService.GetMediaCreationStatus());
+        try
+        {
+            return Ok(recoveryService.GetMediaCreationStatus());
+        }
+        catch (Exception ex)
+        {
+            // Polling clients get the same generic 500 body as the other endpoints.
+            logger.LogError(ex.ToString());
+            return StatusCode(500, new ErrorResponse());
+        }
     }
 }
